When something listening for changes on a feeder and media size choice throws, the damage spreads. A choice taking over another one's values stops halfway and is left with, say, the new width beside the old height and name, and the remaining listeners are never told what did change. Checking a menu entry has the same gap for later listeners. We want a copy always completed before anyone is notified, every listener told, and no failure lost: a single one should reach the caller unchanged, several should arrive together as an AggregateException.

I start with CopyContentFrom. It calls Set six times, and Set does two things in one go: it assigns the new value and immediately raises PropertyChanged for it. Subscriber code therefore runs between the assignments. If a subscriber throws, the exception leaves Set and then CopyContentFrom, and every value not yet reached keeps its old content.

An example makes it concrete. An entry has size id 1, width 210, height 297 and the name "A4"; the other has the same feeder and availability, id 2, width 297, height 420 and the name "A3". One subscriber throws on the change of FeederMediaSizeWidth. Under the present code the entry ends up with id 2, width 297, height 297 and the name "A4", a size that neither object described. With the new order it holds id 2, 297 by 420 and "A3" before the first subscriber runs, and the exception still arrives at the caller.

Trying again does not fully repair the present state either. A second copy from the same source finds id and width already equal, so it only assigns and announces height and name. A subscriber registered behind the throwing one has then never heard of the new width, because the multicast call stopped at the exception and the retry sees nothing to announce. That is the second half of the problem: the values can be caught up, the missed notification cannot.

The IsChecked setter shares that second half. It stores _isChecked first, so its own state is sound, but it raises the event with a plain Invoke. If the first of two subscribers throws, the second never learns of the new value, and setting the same value again does nothing because of the comparison in front. The ribbon group view model reacts to exactly this property by setting the feeder and media size on the selected job areas, which is probably the sort of work that can fail while a menu still has to show the right check mark.

So I split the work in two phases. Set keeps the comparison and the assignment but only records the property name in a list. CopyContentFrom runs all six calls and then announces the recorded names in the same sequence as before. A subscriber that looks at height while handling the width change now sees the matching height, which is a small improvement even when nothing fails.

For the announcing I want one piece of code used by both classes, since both have the same weakness. It walks the invocation list, calls each handler in its own try block and collects what is thrown. It has to live outside both classes or be owned by one of them; a small internal static class beside them is the more neutral place and adds nothing to the public surface.

I consider rolling the values back when a subscriber fails, and reject it. Subscribers that already ran would have acted on values that then vanish, and undoing would need further notifications that can fail as well. Simply swallowing the exceptions is worse, because the caller would believe that the selection went through. Finishing the work and reporting afterwards is the only variant where both the object and the caller end up with the truth.

What gets thrown needs some care. With a single failure I rethrow the same exception through ExceptionDispatchInfo, so its type and its original stack trace survive and a caller catching a specific type keeps working. With two or more, picking the first would hide the rest, so they go together into an AggregateException whose message says how many notifications failed. That is a visible difference: one subscriber that throws on every property used to produce one exception and now produces an aggregate if several properties differ. I accept it, because otherwise failures disappear silently, and the documentation comments should say so.

There is a detail about when the subscribers are read. Today PropertyChanged is evaluated afresh for each property, so a handler that unsubscribes during the first change is not called for the next. Taking one snapshot for the whole copy would change that. I therefore pass PropertyChanged anew for each name inside the loop. Within a single announcement the invocation list is a fixed snapshot, just as it is for an ordinary multicast call.

Re-entrance also holds up. If a handler changes the check mark of another entry and that nested setter throws, the exception counts as one failure of the outer handler and travels on unchanged if it is the only one. If a handler copies into the same entry again, the nested call finishes its own values and notifications; the outer loop then announces its remaining names, and anyone reading the properties gets the current values. The worst outcome is a redundant notification.

The null check on other stays in front of everything, so a null argument still throws before anything is touched. When nothing differs, the list of names is empty, nobody is called and nothing is thrown. Without subscribers the values are still assigned and the announcing returns at once. Set is private, but the class is partial, so it still has to be checked that no other part calls it with four arguments.

Tests should pin the example above: a handler throwing on the width, a second handler behind it, and afterwards all values taken over, the second handler told of id, width, height and name in that sequence, and the very same exception instance caught. A second case has two handlers throwing on one change and expects an AggregateException with both inside. The same pair belongs to IsChecked, including that the value stays set. A last one reads the height from within the width notification and expects 420.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using De.Lantavo.Common.Model;
 
 namespace De.Lantavo.Client.Common
@@ -39,20 +41,33 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Takes the values of <paramref name="other"/>, raising a change for each that differs.
+        /// Takes the values of <paramref name="other"/>, then raises a change for each that differed.
         /// </summary>
+        /// <remarks>
+        /// All values are taken over before the first subscriber is told, and every subscriber is told
+        /// even if another one fails. A single failure is rethrown as it is once all are told, several
+        /// are thrown together as an <see cref="AggregateException"/>.
+        /// </remarks>
         public void CopyContentFrom(LantavoRollSizeInfoHelper other)
         {
             if (other == null)
             {
                 throw new ArgumentNullException(nameof(other));
             }
-            Set(FeederType, other.FeederType, v => FeederType = v, nameof(FeederType));
-            Set(FeederMediaSizeId, other.FeederMediaSizeId, v => FeederMediaSizeId = v, nameof(FeederMediaSizeId));
-            Set(IsAvailable, other.IsAvailable, v => IsAvailable = v, nameof(IsAvailable));
-            Set(FeederMediaSizeWidth, other.FeederMediaSizeWidth, v => FeederMediaSizeWidth = v, nameof(FeederMediaSizeWidth));
-            Set(FeederMediaSizeHeight, other.FeederMediaSizeHeight, v => FeederMediaSizeHeight = v, nameof(FeederMediaSizeHeight));
-            Set(DisplayName, other.DisplayName, v => DisplayName = v, nameof(DisplayName));
+            var changed = new List<string>();
+            Set(FeederType, other.FeederType, v => FeederType = v, nameof(FeederType), changed);
+            Set(FeederMediaSizeId, other.FeederMediaSizeId, v => FeederMediaSizeId = v, nameof(FeederMediaSizeId), changed);
+            Set(IsAvailable, other.IsAvailable, v => IsAvailable = v, nameof(IsAvailable), changed);
+            Set(FeederMediaSizeWidth, other.FeederMediaSizeWidth, v => FeederMediaSizeWidth = v, nameof(FeederMediaSizeWidth), changed);
+            Set(FeederMediaSizeHeight, other.FeederMediaSizeHeight, v => FeederMediaSizeHeight = v, nameof(FeederMediaSizeHeight), changed);
+            Set(DisplayName, other.DisplayName, v => DisplayName = v, nameof(DisplayName), changed);
+
+            var failures = new List<Exception>();
+            foreach (string propertyName in changed)
+            {
+                LantavoRollSizeInfoNotification.Raise(this, PropertyChanged, propertyName, failures);
+            }
+            LantavoRollSizeInfoNotification.ThrowFailures(failures);
         }
 
         public override string ToString() => DisplayName;
@@ -76,12 +91,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Set<T>(T current, T value, Action<T> assign, string propertyName)
+        /// <summary>Assigns a differing value and notes its property in <paramref name="changed"/>.</summary>
+        private void Set<T>(T current, T value, Action<T> assign, string propertyName, List<string> changed)
         {
             if (!Equals(current, value))
             {
                 assign(value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                changed.Add(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises property changes so that a failing subscriber does not keep the others from being told.
+    /// </summary>
+    internal static class LantavoRollSizeInfoNotification
+    {
+        /// <summary>Tells each of the handlers, adding what they throw to <paramref name="failures"/>.</summary>
+        internal static void Raise(object sender, PropertyChangedEventHandler handlers, string propertyName, List<Exception> failures)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>Rethrows a single failure with its stack trace, several as one exception.</summary>
+        internal static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} notifications of a changed feeder and media size choice failed.", failures);
             }
         }
     }
@@ -100,6 +156,10 @@
 
         public LantavoRollSizeInfoHelper RollSizeInfo { get; }
 
+        /// <summary>
+        /// The check mark. A new value stays set and reaches every subscriber even if one of them fails;
+        /// a single failure is rethrown afterwards, several as an <see cref="AggregateException"/>.
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
@@ -108,7 +168,9 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                    var failures = new List<Exception>();
+                    LantavoRollSizeInfoNotification.Raise(this, PropertyChanged, nameof(IsChecked), failures);
+                    LantavoRollSizeInfoNotification.ThrowFailures(failures);
                 }
             }
         }
